The blower pushes every leaf inside its cone equally hard whatever the angle, so a leaf right at the cone's edge gets the same push as one straight ahead. Only distance weakens the push, and the cone feels like a hard-edged wedge rather than a jet of air. Designers should be able to set how much of the push is left at the cone's edge, with the full push on the forward axis. Leaving the setting alone must keep today's strengths exactly, so existing scenes, pickups and tests behave the same.

Today each physics step walks the leaves listed by the trigger. For each one it works out the angle between the forward axis and the direction to the leaf, and skips the leaf if that angle is larger than m_blowingAngle or the distance is larger than m_reach. The leaves that pass get a strength found only from distance: the distance becomes a fraction of reach, and the strength falls linearly from m_maxBlowStrength at the blower to m_minBlowStrength at full reach. The angle is used only as a gate. A leaf 1 degree off the axis and a leaf 44 degrees off it, with a 45 degree cone, are pushed the same.

What I want is a second falloff, by angle, that a designer can set and that does nothing at its default. I will follow the pattern the class already uses for every tunable: a serialized base value and a hidden working value, with Start copying the base into the working field. PlayerController rewrites the working fields from the base ones when pickups apply, and tests check those working fields against the base values. Keeping the same pair shape means other code can change the edge falloff the same way later, and nothing that exists now has to know about it.

The setting is the fraction of the push that is left at the very edge of the cone, from 0 to 1. On the forward axis the factor is 1. At the edge it is the setting. In between it is blended linearly by the angle as a fraction of m_blowingAngle. I pick a fraction, not an exponent or an animation curve, because it reads the same way as the min and max strengths next to it, it has an obvious neutral value, and a linear blend matches the linear distance falloff already there. I give the base field a default of 1.0 and a Range attribute from 0 to 1 so the inspector keeps it sensible. Mathf.Lerp clamps its blend parameter, so the factor always stays between 1 and the setting even if the angle fraction goes a little past 1.

With the default of 1, Mathf.Lerp(1, 1, t) is 1 for every t, so every strength is multiplied by exactly 1. That matters. Scenes.cs creates a blower through AddComponent and sets only the max and min strengths, and RuleTests sets the working strengths directly and compares results. Both keep the same numbers because the new field starts at 1 and Start copies it.

Rather than grow the strength expression inside the loop, I move the strength calculation into a public method that takes a distance and an angle in degrees and reads the working fields. The loop then calls it with the distance and angle it has already computed. This keeps FixedUpdate short. It also gives tests a direct way to check strengths without placing leaves and running physics steps, which is the part of this class that is hardest to pin down. The comment with the worked example for reach 5, max 1 and min 0.1 moves with the formula into the method's summary, so it still sits next to the lines it describes.

One thing in the angle calculation matters more once the angle feeds a multiplier. The angle comes from Mathf.Acos of the dot product of two normalized vectors. Rounding can leave that dot product a hair above 1 for a leaf almost exactly ahead, and Acos then returns NaN. Today that is harmless by accident: NaN compared with m_blowingAngle is false, so the leaf is not skipped, and the angle is never used again. Under the new lines a NaN angle would flow into the blend, Mathf.Clamp01 lets NaN through, and the leaf would be pushed with a NaN force. So I clamp the dot product to the range -1 to 1 before Acos. For every input that already gave a real angle nothing changes. The rounding case now gives 0 degrees, which is the correct answer, and the leaf passes the gate just as it did before.

A cone angle of 0 is the other edge case. The angle gate lets through only leaves whose angle is not above 0, so a leaf dead ahead gives 0 divided by 0. I handle this by leaving the angle fraction at 0 when m_blowingAngle is not positive, which treats such a leaf as on the axis and gives it the full push. A negative working angle would skip every leaf at the gate anyway, so the method only ever sees it if someone calls it directly, and the fraction of 0 is harmless there too.

Here is an example with the values from the existing comment: reach 5, max 1, min 0.1, a 45 degree cone, and a leaf 2.5 away and 22.5 degrees off the axis. The present lines give a distance fraction of 0.5 and a strength of 1 - 0.5 * 0.9 = 0.55. Under the new lines with the default edge strength of 1, the angle fraction is 0.5, the factor is Lerp(1, 1, 0.5) = 1, and the strength is still 0.55. With the edge strength set to 0.5, the factor is Lerp(1, 0.5, 0.5) = 0.75 and the strength is 0.4125. A leaf at the same distance right on the axis keeps 0.55. At 45 degrees it would get 0.275.

The horizontal push is unchanged. The height of the direction is still zeroed before normalizing, and the direction is still scaled by the strength and passed to LeafBehaviour.Blow. The later check that drops leaves behind the blower when the dot product is negative also stays, and its comment is still true, because I only clamp the dot product used for the angle.

Apart from the code, I also have to fix the comments the change would make false. The file's opening comment says the push weakens with distance and that Start copies the base values. I add that the push can also weaken toward the cone's edge and that the default keeps it even across the cone. The old inline comment with the 0.55 example no longer sits by the formula, so it goes into the new method's summary instead of being left stale in the loop.

Other code stays as it is. DebugCone reads m_reach and m_blowingAngle to draw the cone, and the cone's shape does not change. PlayerController's pickup code sets reach, angle and the two strengths from their base values, and it does not need to touch the edge strength. If pickups should widen it later, the working field is there in the same shape as the others. No names that other files use change.

Tests should check a few things. First, that Start copies the base edge strength into the working field, and that with the default the new method returns exactly the old distance-only strength for several distances and angles. Next, that with the edge strength at 0.5 the method returns 0.4125 for distance 2.5 and angle 22.5 under the values above, and 0.55 on the axis. Finally, that a cone angle of 0 with a leaf dead ahead returns a finite number, the full distance strength, and not NaN.

@@ -2,9 +2,10 @@
  * Pushes leaves that sit inside a cone in front of the object, on each physics step while
  * m_isBlowing is set. A sphere trigger, resized every frame to m_reach, keeps a list of objects
  * tagged "Leaves" as they enter and leave it. Each physics step filters that list by angle and
- * distance and calls LeafBehaviour.Blow with a horizontal push that weakens with distance. Start
- * copies the m_base values into the working fields, and other code such as PlayerController
- * changes the working fields.
+ * distance and calls LeafBehaviour.Blow with a horizontal push that weakens with distance, and
+ * optionally towards the edge of the cone as well; at the default edge strength of 1 every angle
+ * inside the cone gets the same push. Start copies the m_base values into the working fields, and
+ * other code such as PlayerController changes the working fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     public float m_reach;
     [SerializeField]
     public float m_baseReach = 5;
+    [HideInInspector]
+    public float m_edgeStrength;
+    /// <summary>
+    /// Fraction of the push a leaf gets at the very edge of the cone, from 0 to 1. Leaves on the
+    /// forward axis always get the full push, and the fraction is blended linearly with angle in
+    /// between. The default of 1 keeps the push the same at every angle inside the cone. Start
+    /// copies it into m_edgeStrength, which other code may change like the other working fields.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    public float m_baseEdgeStrength = 1.0f;
     SphereCollider m_collider;
     [HideInInspector]
     public bool m_isBlowing = false;
@@ -50,6 +62,7 @@
         m_maxBlowStrength = m_baseMaxBlowStrength;
         m_minBlowStrength = m_baseMinBlowStrength;
         m_reach = m_baseReach;
+        m_edgeStrength = m_baseEdgeStrength;
     }
 
     void Update()
@@ -67,7 +80,9 @@
             {
                 Vector3 L_pos = m_LeavesInReach[i].transform.position;
 
-                float L_angleToLeaf = Mathf.Acos(Vector3.Dot(transform.forward, (L_pos - transform.position).normalized));
+                // The dot product is clamped because rounding can push it just past 1, where Acos
+                // gives NaN, and the angle now feeds the strength.
+                float L_angleToLeaf = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, (L_pos - transform.position).normalized), -1.0f, 1.0f));
                 L_angleToLeaf *= Mathf.Rad2Deg;
                 if (L_angleToLeaf > m_blowingAngle)
                 {
@@ -87,13 +102,31 @@
 
                 // Height is dropped before normalizing, so the push is horizontal.
                 L_directionToBlowIn.y = 0;
-                // Distance becomes a fraction of reach from 0 to 1. With reach 5, max 1 and min
-                // 0.1, a leaf 2.5 away gets 1 - 0.5 * 0.9 = 0.55.
-                L_distanceToLeaf /= m_reach;
-                float L_blowStrength = m_maxBlowStrength - (L_distanceToLeaf * (m_maxBlowStrength - m_minBlowStrength));
+                float L_blowStrength = GetBlowStrength(L_distanceToLeaf, L_angleToLeaf);
                 m_LeavesInReach[i].GetComponent<LeafBehaviour>().Blow(L_directionToBlowIn.normalized * L_blowStrength);
             }
         }
+    }
+
+    /// <summary>
+    /// Strength of the push for a leaf a_distance from the object and a_angle degrees off the
+    /// forward axis, using the working fields. Distance becomes a fraction of reach from 0 to 1.
+    /// With reach 5, max 1 and min 0.1, a leaf 2.5 away gets 1 - 0.5 * 0.9 = 0.55. That is then
+    /// scaled by a factor blended from 1 on the axis to m_edgeStrength at the cone's edge, so with
+    /// a 45 degree cone and an edge strength of 0.5 the same leaf at 22.5 degrees gets 0.4125.
+    /// </summary>
+    public float GetBlowStrength(float a_distance, float a_angle)
+    {
+        float L_distanceFraction = a_distance / m_reach;
+        float L_blowStrength = m_maxBlowStrength - (L_distanceFraction * (m_maxBlowStrength - m_minBlowStrength));
+
+        // A cone angle of 0 only lets through leaves right on the axis, which count as the centre.
+        float L_angleFraction = 0;
+        if (m_blowingAngle > 0)
+        {
+            L_angleFraction = a_angle / m_blowingAngle;
+        }
+        return L_blowStrength * Mathf.Lerp(1.0f, m_edgeStrength, L_angleFraction);
     }
 
     void OnTriggerEnter(Collider other)
